The main form's tests leave important behaviour unchecked. They never test that the kind filters and the match filters act together. They never test that sorting a filtered grid keeps only the filtered rows. The exclusion between the match and no-match filters is tested in one direction only, and so is the way back to the full list. The form is never checked to start on top when that was saved. The always-on-top test also leaves the saved setting flipped if an assertion fails.

Please cover these cases and make the always-on-top test restore state safely.

The tests open a small model, show the main form with the update check turned off, and drive it by control name. The filter test clicks BtnGetAll and expects seven rows. It then unchecks CbxNut and CbxWasher and expects three bolt rows. After checking those boxes again, it checks CbxNoMatch and expects two rows whose ArtNo starts with NO_MATCH. Finally it checks CbxMatch and expects five rows, with CbxNoMatch cleared. The sort test sorts the unfiltered grid by the Length column in both directions. The always-on-top test clicks CbTopMost under MenuSettings, reloads the settings and compares them.

Several gaps stand out. The count label is checked only in the two match-filter states, never straight after BtnGetAll and never in the bolts-only state. The exclusion between the two match boxes is tested only as "checking match clears no-match". Nothing checks the opposite direction, or that unchecking the last match filter brings all seven rows back. Each filter family is tested alone, so nothing shows that hiding nuts and washers still holds while a match filter is on. Sorting is tested only on the full list. A sort that rebuilt the list from every loaded object would pass today even if it brought hidden rows back.

The always-on-top test has a weaker problem of its own. The second PerformClick, which puts the window and the saved setting back, runs only if both assertions before it pass. If the first assertion fails, the setting stays saved flipped. The header says settings are shared between tests, so a later test would then start from a changed state. Nothing checks the other direction either: that a saved Topmost value is what the window starts with.

Before adding anything, I want the label check in one place. The label text is written out twice in the same form, "Object count: " plus the sum of each visible row's Count, and each new case needs it again. I'll move that expression into a small helper, CountText, next to Rows, and move the remark that the label sums Count rather than counting rows into the helper. The two existing assertions then call the helper. They compare exactly the same strings, so nothing is loosened. I'll also add a helper, IsNoMatch, that tells whether a row's ArtNo starts with NO_MATCH using an ordinal comparison, and that returns false for a null ArtNo. The combined test uses it to build expected sets from the rows read after BtnGetAll.

The existing filter test gets new checks in place rather than a copy. A label check goes after the seven-row assertion and another after the bolts-only assertion. At the end, checking CbxNoMatch again must clear CbxMatch and give two rows. Unchecking CbxNoMatch must leave both boxes clear and give seven rows again, with the label matching. In the current state, the last assertion in the test sees five rows and CbxNoMatch false. With the new lines the test goes on: two rows and CbxMatch false, then seven rows. That pins the exclusion in both directions and the return to the full list.

For the combined case I considered hard-coding counts, but only the totals seven, three bolts and two no-match rows are known from the existing assertions. How the two no-match rows split between bolts and other kinds is not stated. So the new test, KindAndMatchFiltersApplyTogether, reads the rows straight after BtnGetAll. It derives the expected rows from that snapshot: bolts that IsNoMatch accepts under the no-match filter, and bolts it rejects under the match filter. It checks the row count equals the expected count, and every displayed row is one of the expected ones. Equal counts plus containment give set equality as long as each object is displayed at most once. For example, if both no-match rows were bolts, the first expected set would hold two rows and the second one. Whatever the split, the two sets together hold the three bolts.

The containment check relies on the filtered list handing out the same display objects that the full list held, compared by default equality. That is probably so, since the grid is bound to a sortable list of DisplayObjectBase items that the filters narrow. It still has to be confirmed when the test first runs. If filtering creates fresh objects, the check would have to compare ArtNo and Length instead.

For sorting I'll add SortKeepsOnlyTheFilteredRows rather than extending the existing sort test. That test ends by checking that the data source is still the SortableBindingList. Its point is that sorting works on the full list, and mixing in filters would blur what it proves. The new test hides nuts and washers, sorts by Length ascending and expects three rows, all bolts, in ascending order. It then sorts descending and expects the same lengths reversed, with the label matching. Ties in Length do no harm here: reversing a run of equal values gives the same values.

I won't assert that a sort survives a later filter change. Nothing in the current tests shows whether the form re-applies the grid's sort after it rebuilds the filtered list. A test for that would pin behaviour nobody has stated. Sorting after filtering is the case that matters to a user, and it follows from what the existing tests already rely on.

For the always-on-top test, the first click stays where it is. The reload and the two assertions go inside a try, and the restoring click goes in the finally. The restoring click then runs even when an assertion throws. I'll also check afterwards, with another reload, that the window and the saved value are back to what they were. That turns the old comment's promise, that later tests start from the same state, into an assertion. The comment at the restoring click is reworded to say it also runs after a failure.

The start-up case becomes a theory, StartPutsTheWindowOnTopAsSaved, with true and false as data. Testing both values matters. If the form ignored the setting and always started with the default, one of the two cases would still pass by chance. The test remembers the current Topmost value, sets the wanted one in memory, shows the form and expects form.TopMost to match. A finally puts the remembered value back in memory. I won't call Save there. ShowForm changes AutoCheckUpdates in memory, and saving would write that to the user's stored settings as a side effect of a test. The form probably reads Topmost when it is built or loaded, which is why the value is set before ShowForm.

The file header already explains that settings and the open model are shared. It gets one more clause, saying that a test which changes a setting puts it back even when an assertion fails. Both the reworked always-on-top test and the new theory now follow that rule, so the header stays true.

Only things the file already uses are called: TestModel.Open, TestModel.Group, MainFormModelTests.OpenHall, Find, Rows, the named controls, grid.Sort with ListSortDirection, Settings.Default and xunit's Assert. Theory and InlineData come from the Xunit namespace already imported. StringComparison comes from System, also imported. No existing check is dropped or weakened: the two label assertions compare the same string through the helper.

@@ -3,7 +3,8 @@
  * the grid rows, the count label, the window and the saved settings. Find searches every nested
  * control, and Rows reads the objects bound to the rows in their displayed order, after filtering
  * and sorting. Settings and the open model are shared, so each test opens its own model before
- * showing the form.
+ * showing the form, and a test that changes a setting puts it back even when an assertion
+ * fails.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,17 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (DisplayObjectBase)r.DataBoundItem).ToArray();
         }
 
+        private static string CountText(DataGridView grid)
+        {
+            // The label sums each visible row's Count, not the number of rows.
+            return $"Object count: {Rows(grid).Sum(r => r.Count)}";
+        }
+
+        private static bool IsNoMatch(DisplayObjectBase row)
+        {
+            return row.ArtNo != null && row.ArtNo.StartsWith("NO_MATCH", StringComparison.Ordinal);
+        }
+
         [Fact]
         public void StartShowsTheModelNameInTheTitle()
         {
@@ -65,12 +77,14 @@
                 Find<Button>(form, "BtnGetAll").PerformClick();
                 // Getting every object from this model gives seven rows.
                 Assert.Equal(7, grid.Rows.Count);
+                Assert.Equal(CountText(grid), Find<Label>(form, "LblCount").Text);
 
                 // With nuts and washers hidden, the three rows left must all be bolts.
                 Find<CheckBox>(form, "CbxNut").Checked = false;
                 Find<CheckBox>(form, "CbxWasher").Checked = false;
                 Assert.Equal(3, grid.Rows.Count);
                 Assert.All(Rows(grid), r => Assert.IsType<BoltObject>(r));
+                Assert.Equal(CountText(grid), Find<Label>(form, "LblCount").Text);
 
                 Find<CheckBox>(form, "CbxNut").Checked = true;
                 Find<CheckBox>(form, "CbxWasher").Checked = true;
@@ -79,8 +93,7 @@
                 Find<CheckBox>(form, "CbxNoMatch").Checked = true;
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.All(Rows(grid), r => Assert.StartsWith("NO_MATCH", r.ArtNo));
-                // The label sums each visible row's Count, not the number of rows.
-                Assert.Equal($"Object count: {Rows(grid).Sum(r => r.Count)}", Find<Label>(form, "LblCount").Text);
+                Assert.Equal(CountText(grid), Find<Label>(form, "LblCount").Text);
 
                 Find<CheckBox>(form, "CbxMatch").Checked = true;
                 // Checking the match filter clears the no-match one, so the filters exclude each
@@ -88,7 +101,18 @@
                 Assert.False(Find<CheckBox>(form, "CbxNoMatch").Checked);
                 Assert.Equal(5, grid.Rows.Count);
                 Assert.All(Rows(grid), r => Assert.DoesNotContain("NO_MATCH", r.ArtNo));
-                Assert.Equal($"Object count: {Rows(grid).Sum(r => r.Count)}", Find<Label>(form, "LblCount").Text);
+                Assert.Equal(CountText(grid), Find<Label>(form, "LblCount").Text);
+
+                // The exclusion works the other way too: checking no-match again clears match.
+                Find<CheckBox>(form, "CbxNoMatch").Checked = true;
+                Assert.False(Find<CheckBox>(form, "CbxMatch").Checked);
+                Assert.Equal(2, grid.Rows.Count);
+
+                // With neither match filter checked, every row comes back.
+                Find<CheckBox>(form, "CbxNoMatch").Checked = false;
+                Assert.False(Find<CheckBox>(form, "CbxMatch").Checked);
+                Assert.Equal(7, grid.Rows.Count);
+                Assert.Equal(CountText(grid), Find<Label>(form, "LblCount").Text);
             }
         }
 
@@ -118,6 +142,31 @@
         }
 
         [Fact]
+        public void SortKeepsOnlyTheFilteredRows()
+        {
+            MainFormModelTests.OpenHall();
+            using (var form = ShowForm())
+            {
+                var grid = Find<DataGridView>(form, "DataGridView");
+                Find<Button>(form, "BtnGetAll").PerformClick();
+                Find<CheckBox>(form, "CbxNut").Checked = false;
+                Find<CheckBox>(form, "CbxWasher").Checked = false;
+
+                // Sorting the three bolt rows must not bring back the hidden nuts and washers.
+                grid.Sort(grid.Columns["Length"], ListSortDirection.Ascending);
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.All(Rows(grid), r => Assert.IsType<BoltObject>(r));
+                var ascending = Rows(grid).Select(r => r.Length).ToArray();
+                Assert.Equal(ascending.OrderBy(l => l), ascending);
+
+                grid.Sort(grid.Columns["Length"], ListSortDirection.Descending);
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal(ascending.Reverse(), Rows(grid).Select(r => r.Length));
+                Assert.Equal(CountText(grid), Find<Label>(form, "LblCount").Text);
+            }
+        }
+
+        [Fact]
         public void AlwaysOnTopFlipsTheWindowAndTheSavedSetting()
         {
             TestModel.Open(TestModel.Group(20, 60, 4));
@@ -128,15 +177,75 @@
                 var before = form.TopMost;
 
                 topMost.PerformClick();
-                // Reloading re-reads the stored values, so the next assertion checks what was
-                // saved and not just the value held in memory.
+                try
+                {
+                    // Reloading re-reads the stored values, so the next assertion checks what was
+                    // saved and not just the value held in memory.
+                    Settings.Default.Reload();
+
+                    Assert.Equal(!before, form.TopMost);
+                    Assert.Equal(!before, Settings.Default.Topmost);
+                }
+                finally
+                {
+                    // A second click restores the window and the setting, so later tests start
+                    // from the same state even when an assertion above fails.
+                    topMost.PerformClick();
+                }
+
                 Settings.Default.Reload();
-
-                Assert.Equal(!before, form.TopMost);
-                Assert.Equal(!before, Settings.Default.Topmost);
-                // A second click restores the window and the setting, so later tests start from
-                // the same state.
-                topMost.PerformClick();
+                Assert.Equal(before, form.TopMost);
+                Assert.Equal(before, Settings.Default.Topmost);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StartPutsTheWindowOnTopAsSaved(bool saved)
+        {
+            TestModel.Open(TestModel.Group(20, 60, 4));
+            var previous = Settings.Default.Topmost;
+            Settings.Default.Topmost = saved;
+            try
+            {
+                using (var form = ShowForm())
+                {
+                    Assert.Equal(saved, form.TopMost);
+                }
+            }
+            finally
+            {
+                Settings.Default.Topmost = previous;
+            }
+        }
+
+        [Fact]
+        public void KindAndMatchFiltersApplyTogether()
+        {
+            MainFormModelTests.OpenHall();
+            using (var form = ShowForm())
+            {
+                var grid = Find<DataGridView>(form, "DataGridView");
+                Find<Button>(form, "BtnGetAll").PerformClick();
+                var all = Rows(grid);
+
+                // Hiding nuts and washers while showing only no-match rows leaves exactly the
+                // bolts without a match.
+                Find<CheckBox>(form, "CbxNut").Checked = false;
+                Find<CheckBox>(form, "CbxWasher").Checked = false;
+                Find<CheckBox>(form, "CbxNoMatch").Checked = true;
+                var noMatchBolts = all.Where(r => r is BoltObject && IsNoMatch(r)).ToArray();
+                Assert.Equal(noMatchBolts.Length, grid.Rows.Count);
+                Assert.All(Rows(grid), r => Assert.Contains(r, noMatchBolts));
+                Assert.Equal(CountText(grid), Find<Label>(form, "LblCount").Text);
+
+                // Switching to the match filter keeps the kind filter, so the other bolts show.
+                Find<CheckBox>(form, "CbxMatch").Checked = true;
+                var matchBolts = all.Where(r => r is BoltObject && !IsNoMatch(r)).ToArray();
+                Assert.Equal(matchBolts.Length, grid.Rows.Count);
+                Assert.All(Rows(grid), r => Assert.Contains(r, matchBolts));
+                Assert.Equal(CountText(grid), Find<Label>(form, "LblCount").Text);
             }
         }
     }
